The update notice's browser setup looks up the same embedded browser core again for nearly every statement, and the load handler then looks it up once more. That repetition buries the few settings that matter and leaves it unclear which step makes the core available. Simplify this so the core is obtained once and handed on, with setup order, settings, navigation and failure handling unchanged.

InitializeWebViewAsync awaits EnsureCoreWebView2Async and then spells out this.webBrowser.CoreWebView2 seven times: for NavigationCompleted, for three Settings flags, for NewWindowRequested, for AddHostObjectToScript and for AddScriptToExecuteOnDocumentCreatedAsync. It returns a bare Task, so the load handler has to know that the property is now usable and reads it an eighth time before building its request. The cause is simply that the method which makes the core ready never hands it to anyone.

I want the method to return Task<CoreWebView2>. It reads the property once after the ensure call and the theme call, keeps it in a local, and returns that local at the end. A second local for Settings makes the three disabled features read as one group. I could introduce only the local inside the method, but the load handler would still depend on an unstated ordering between the await and the property. A field for the core would be worse: it would copy state that the control already holds. The method is private, so the changed return type affects no other class, and the update checker, which only compares the dialog result with DialogResult.Yes, gets what it gets today.

On the first call, with _webViewInitialized false, the present lines make seven lookups in the method plus one in the handler; the new lines make one in total. With _webViewInitialized true, the present method returns at once and the handler does the lookup; the new method returns this.webBrowser.CoreWebView2 from that early exit, so still one lookup and no second round of wiring. In both cases the request is created from the core that was initialized.

The case needing care is a form that closes while the script registration is awaited. Today nothing in the method touches the control after that await, and the handler checks IsDisposed and Disposing before it reads the property. I must not read the property again just to return it, because on a disposed control that would probably throw and log a needless warning. Returning the local avoids this, and the handler's check stays in front of any use of the core, so a closed form still sends no request. If the browser dies during the await, the failure may surface from a different member than before, but it is still raised inside the same try block.

The order has to stay as it is: theme first, the navigation handler before any navigation, the host object before the shim script, and the initialized flag last, so a failed attempt is not marked complete. A test needs a real WebView2 runtime, so it probably belongs with integration checks. It should pin that two consecutive initializations yield the same core, that one navigation raises the completion handler once, and that the context menu, developer tools and status bar settings are all false afterwards.

@@ -168,12 +168,11 @@
 
         try
         {
-            await InitializeWebViewAsync();
+            var coreWebView = await InitializeWebViewAsync();
             // The form may have closed during the await, so CoreWebView2 is touched only while it
             // is alive.
             if (!IsDisposed && !Disposing)
             {
-                var coreWebView = this.webBrowser.CoreWebView2;
                 // Sends the current UI culture name, for example de-DE, as Accept-Language.
                 var request = coreWebView.Environment.CreateWebResourceRequest(
                     informationUri.AbsoluteUri,
@@ -195,32 +194,39 @@
         }
     }
     
-    private async Task InitializeWebViewAsync()
+    /// <summary>
+    /// Prepares the browser on the first call and returns its core, ready for navigation.
+    /// </summary>
+    private async Task<CoreWebView2> InitializeWebViewAsync()
     {
         if (this._webViewInitialized)
-            return;
+            return this.webBrowser.CoreWebView2;
         
         await this.webBrowser.EnsureCoreWebView2Async();
         EmbeddedBrowserTheme.Apply(this.webBrowser);
+        var coreWebView = this.webBrowser.CoreWebView2;
         // Subscribed before the first navigation so its outcome is seen.
-        this.webBrowser.CoreWebView2.NavigationCompleted += UpdateInformationNavigationCompleted;
-        this.webBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-        this.webBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
-        this.webBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;
+        coreWebView.NavigationCompleted += UpdateInformationNavigationCompleted;
+        var settings = coreWebView.Settings;
+        settings.AreDefaultContextMenusEnabled = false;
+        settings.AreDevToolsEnabled = false;
+        settings.IsStatusBarEnabled = false;
         // Blocks new browser windows and passes their address to OpenExternalUrl, which filters
         // schemes.
-        this.webBrowser.CoreWebView2.NewWindowRequested += (_, args) =>
+        coreWebView.NewWindowRequested += (_, args) =>
         {
             args.Handled = true;
             OpenExternalUrl(args.Uri);
         };
         // Registered before the shim is added, since the shim reads it at document creation.
-        this.webBrowser.CoreWebView2.AddHostObjectToScript(
+        coreWebView.AddHostObjectToScript(
             "scriptTarget",
             new ScriptTarget(this));
-        await this.webBrowser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
+        await coreWebView.AddScriptToExecuteOnDocumentCreatedAsync(
             ExternalShimScript);
         this._webViewInitialized = true;
+        // The form may have closed during the await, so the control is not read again here.
+        return coreWebView;
     }
 
     /// <summary>
